In NewMission14, the two strip failures time the fail result with fixed delays worked out by hand from the waits inside the matching animations. If someone lengthens a wait and forgets the second number, the result can open before the last frame shows, and nothing warns them.

Make the result's delay follow from the animation's own timing, including how long the final frame stays up, so that retiming a step needs one change in one place. Today's pacing must stay: about 3.5 s for 水浇插座 and 2.5 s for 男主拔插排被踢, with the same frames, sounds and collect numbers in the same order.

DoFail handles two failures, and each one keeps its timing in two places. For 水浇插座 it starts Water by name, calls AddStartCollect(1) and then Fail(3.5f, operationName). For 男主拔插排被踢 it starts Fail1, calls AddStartCollect(2) and then Fail(2.5f, operationName). The coroutines hold their own waits, and the delays passed to Fail have no link to them beyond comments that add the waits up by hand.

That arithmetic is right as it stands. Water waits 0.5, 0.5, 0.3, 0.5 and 0.5 seconds, which makes 2.3, so its final frame gets about 1.2 seconds before the 3.5 second delay runs out. Fail1 waits twice for 0.5, so its final frame gets about 1.5 seconds out of 2.5. The weakness is that the relation lives only in prose, and the header comment has to warn that each delay must outlast its coroutine.

The damage shows up as soon as someone retimes a step. Suppose the 0.3 second wait after Fire appears in Water becomes 1.8 so that the flames linger. The waits then add up to 3.8 seconds, but Fail still gets 3.5, so its delay runs out 0.3 seconds before the last swap of WomanImage and ManImage. The player probably gets the result over a half-finished scene. The code still compiles, and nothing points at the other number.

What I want is one description of each animation that serves both purposes: playing it and measuring it. A coroutine body cannot do that, because the only way to learn its total wait is to run it, and running it also switches the images. So I separate the data from the running. Each failure becomes an array of steps, where a step says what to show and how many seconds it stays before the next one.

With that in place, Water and Fail1 keep their names but return their steps instead of being coroutines. DoFail takes the array, hands it to a small PlaySteps coroutine and passes the sum of the seconds to Fail. Both uses read the same array, so they cannot drift apart. The hold on the final frame becomes the last step's own time, 1.2 for Water and 1.5 for Fail1, where before it was whatever happened to be left over from the delay.

For the current timings the outcome is the same. Water's steps sum to 0.5 + 0.5 + 0.3 + 0.5 + 0.5 + 1.2, which is 3.5 apart from possible rounding in the last digit of a float, since 0.3 and 1.2 have no exact binary form. Fail1's sum to 0.5 + 0.5 + 1.5, which is 2.5. With the 1.8 second example from above, the new sum is 5.0: the last swap comes at about 3.8 and still keeps its 1.2 seconds.

The simplest alternative is to call Fail from the end of each coroutine with only the hold as its delay. I decide against it because it moves the moment Fail is called. Today it is called in the same pass as the tap, right after AddStartCollect, and Fail may do something at once as well as scheduling the result. Calling it over two seconds later could leave the mission open to input in between. Keeping the call where it is and changing only where its number comes from avoids that question.

DOTween is already imported, and a Sequence of callbacks and intervals can report its own duration, so it is tempting too. But a tween lives outside the component, whereas a coroutine stops when its object is destroyed or deactivated. Leaving the scene halfway through a failure could then fire callbacks on images that are gone unless I also managed the sequence's lifetime. A Sequence would also not show its first frame inside the tap itself, which the coroutine does. Staying with a coroutine keeps both properties.

That immediate first frame deserves care in PlaySteps. StartCoroutine runs the body up to its first yield straight away, so today ManImage[0] or ManImage[3] turns on before AddStartCollect is reached. PlaySteps calls each step's Show first and waits afterwards, which keeps that order. Waiting first would delay the whole animation by one step and put the holds on the wrong frames.

There is a small timing subtlety in the waits. WaitForSeconds resumes on the first frame after its time has passed, so a chain of them always runs slightly longer than its nominal sum. That is already true today, and the hold absorbs it. At 30 frames a second, Water's five waits before the final swap can lose about 0.17 seconds between them, well inside 1.2. PlaySteps also waits out the last hold, but nothing follows it, so it does not matter that the coroutine ends a moment after the delay given to Fail.

Most steps switch one frame off and another on in the same array, so I give that pair a small helper, SwapFrame, which hides first and then shows, as the present lines do. It keeps nearly every step on a single line, and the timing column can be read straight down. The order inside the mixed steps stays as well: in the last step of Fail1, WomanImage goes from 1 to 2, then ManImage from 3 to 2, and then effect_WomanAngry plays. The Screen shrink keeps its 0.3 second tween inside a 0.5 second step.

Starting PlaySteps by its enumerator also removes the name strings for these two animations, so a rename can no longer break them silently at run time. The price is that StopCoroutine("Water") or StopCoroutine("Fail1") would no longer find anything. Code elsewhere probably does not do that, but a quick search of the base class and the mission manager is worth making first. StopAllCoroutines works on either form.

I leave the winning side alone. It opens its result itself with Window_Result.Succ() after its last one second wait, so it has no second number to fall out of step. The test code plays this mission and calls Btn_FishTank, and no public member changes its name or signature, so that call keeps compiling. The header comment does need new wording, since the rule it states about delays outlasting coroutines no longer has to be followed by hand.

A test should pin the relation as well as the numbers. For each operation name, it should check that Fail receives 3.5 or 2.5 within a small tolerance, and that the final frames, WomanImage[2] and ManImage[2], are already showing when that delay runs out. It is also worth checking that the first ManImage frame is on as soon as DoFail returns, because that is the detail a careless rewrite of the step runner would lose.

@@ -1,12 +1,15 @@
 /*
  * Runs a fish-tank scene. Using M18XianNuBang on the tank succeeds and plays the FishJump
  * coroutine, while a tap on the strip fails in one of two ways depending on whether M14ShuiPiao is
- * selected. DoFail starts the matching coroutine by name and calls Fail with a fixed delay, so
- * each delay must outlast its coroutine's steps.
+ * selected. Each failure is a list of timed steps. DoFail plays the list and calls Fail with the
+ * sum of its seconds, so the delay always covers the whole animation, including the hold on the
+ * final frame.
  */
 using DG.Tweening;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,16 @@
         public Image Fire;
         public Image Screen;
         public Image Effect;
+
+        /// <summary>
+        /// One step of a failure animation: what it shows, and how long it stays before the next.
+        /// </summary>
+        class FailStep
+        {
+            public float Seconds;
+            public Action Show;
+        }
+
         public void Btn_FishTank()
         {
             if (Bag.IsSelect(ItemName.M18XianNuBang))
@@ -53,56 +66,51 @@
             base.DoFail(operationName);
             if (operationName == "水浇插座")
             {
-                // Coroutines are started by name, so these strings must match the method names
-                // Water and Fail1.
-                StartCoroutine("Water");
+                FailStep[] steps = Water();
+                StartCoroutine(PlaySteps(steps));
                 AddStartCollect(1);
-                // Water's steps take 2.3 s (0.5 + 0.5 + 0.3 + 0.5 + 0.5), leaving about 1.2 s on
-                // its final frame before the 3.5 s Fail.
-                Fail(3.5f, operationName);
+                Fail(steps.Sum(step => step.Seconds), operationName);
             }
             else if(operationName=="男主拔插排被踢")
             {
-                StartCoroutine("Fail1");
+                FailStep[] steps = Fail1();
+                StartCoroutine(PlaySteps(steps));
                 AddStartCollect(2);
-                // Fail1 takes 1 s, so its final frame holds for about 1.5 s.
-                Fail(2.5f, operationName);
+                Fail(steps.Sum(step => step.Seconds), operationName);
             }
         }
-        IEnumerator Water()
+        FailStep[] Water()
         {
-            ManImage[0].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            ManImage[0].SetActive(false);
-            ManImage[1].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            Fire.SetActive(true);
-            yield return new WaitForSeconds(0.3f);
-            Screen.rectTransform.DOScale(0, 0.3f).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(0.5f);
-            WomanImage[0].SetActive(false);
-            WomanImage[1].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            WomanImage[1].SetActive(false);
-            WomanImage[2].SetActive(true);
-            ManImage[1].SetActive(false);
-            ManImage[2].SetActive(true);
+            return new FailStep[]
+            {
+                new FailStep { Seconds = 0.5f, Show = () => ManImage[0].SetActive(true) },
+                new FailStep { Seconds = 0.5f, Show = () => SwapFrame(ManImage, 0, 1) },
+                new FailStep { Seconds = 0.3f, Show = () => Fire.SetActive(true) },
+                new FailStep { Seconds = 0.5f, Show = () => Screen.rectTransform.DOScale(0, 0.3f).SetEase(Ease.Linear) },
+                new FailStep { Seconds = 0.5f, Show = () => SwapFrame(WomanImage, 0, 1) },
+                // The final frame holds for this long before the fail result.
+                new FailStep { Seconds = 1.2f, Show = () => { SwapFrame(WomanImage, 1, 2); SwapFrame(ManImage, 1, 2); } }
+            };
         }
 
-        IEnumerator Fail1()
+        FailStep[] Fail1()
         {
-            ManImage[3].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            WomanImage[0].SetActive(false);
-            WomanImage[1].SetActive(true);
-            SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
-            yield return new WaitForSeconds(0.5f);
-            WomanImage[1].SetActive(false);
-            WomanImage[2].SetActive(true);
-            ManImage[3].SetActive(false);
-            ManImage[2].SetActive(true);
-            SoundManager.Instance.PlayEffect(SoundName.effect_WomanAngry);
-
+            return new FailStep[]
+            {
+                new FailStep { Seconds = 0.5f, Show = () => ManImage[3].SetActive(true) },
+                new FailStep { Seconds = 0.5f, Show = () =>
+                {
+                    SwapFrame(WomanImage, 0, 1);
+                    SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
+                } },
+                // The final frame holds for this long before the fail result.
+                new FailStep { Seconds = 1.5f, Show = () =>
+                {
+                    SwapFrame(WomanImage, 1, 2);
+                    SwapFrame(ManImage, 3, 2);
+                    SoundManager.Instance.PlayEffect(SoundName.effect_WomanAngry);
+                } }
+            };
         }
 
         public override void Succ()
@@ -143,5 +151,21 @@
             Window_Result.Succ();
         }
 
+        // Shows each step before waiting, so the first frame appears as soon as this starts.
+        IEnumerator PlaySteps(FailStep[] steps)
+        {
+            foreach (FailStep step in steps)
+            {
+                step.Show();
+                yield return new WaitForSeconds(step.Seconds);
+            }
+        }
+
+        void SwapFrame(Image[] frames, int hide, int show)
+        {
+            frames[hide].SetActive(false);
+            frames[show].SetActive(true);
+        }
+
     }
 }
